Moving the current menu selection to another node leaves the tab and leaf of the previous node in place. Switching to another preferred group likewise keeps the old preferred leaf. Callers have to remember to empty those themselves, and a forgotten one leaves a mixed selection. Offer a way to move to a node or preferred group that drops what no longer belongs, without changing how the existing properties behave.

The setter of CurrentNode stores its value in currentNode and touches nothing else, and the setter of CurrentPreferred does the same with currentPreferred. A tab and a leaf only make sense beneath the node they were picked under, and a preferred leaf is probably tied to its group in the same way. So each plain assignment can leave the object describing two places at once. The menu controller already sets CurrentTab and CurrentLeaf to null by hand in places, which shows that the rule exists but lives with the callers.

The obvious shortcut is to make the two setters clear the narrower values. I decide against it. The controller fills these objects property by property and also assigns CurrentPreferred directly, so a setter with side effects would make the outcome depend on assignment order: a tab assigned before its node would silently vanish. Separate operations, SelectNode and SelectPreferred, keep every present assignment meaning what it means now and let a caller ask for the stricter behaviour. They belong in this class because it holds all the values involved.

Take a selection with node A, tab T and leaf L. Assigning node B to CurrentNode today gives B, T and L, where T and L still come from A. SelectNode with B gives B, null and null. On the preferred side, group G with leaf P becomes group H with leaf P after a plain assignment, while SelectPreferred with H leaves H and no preferred leaf. Neither operation crosses over: choosing a node does not disturb the preferred group, and choosing a group does not disturb the node, tab or leaf.

Selecting the node that is already current should not throw the user out of the tab they are in, so both operations return early in that case. I compare with ReferenceEquals because the question is whether it is the very same object; a reloaded node that merely looks alike counts as a different one, and its old tab should go. Null is a legitimate argument: with A current, SelectNode with null empties node, tab and leaf together. One limit follows from the early return: if the node is already null but a tab was assigned directly, SelectNode with null leaves that tab alone. That state only arises through the plain properties, which stay permissive on purpose.

Tests should pin down the move from A to B with tab and leaf cleared, the repeat selection of A with both kept, the null argument, and the same three cases for the preferred group. They should also check that each operation leaves the other side untouched, and that assigning CurrentNode or CurrentPreferred directly still keeps the narrower values. No caller has to change for this; moving the controller over to the new operations can be judged case by case later.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Moves the selection to one Menu Node. The current Menu Tab and Menu Leaf
+        /// are cleared, unless the node is already the current one
+        /// </summary>
+        /// <param name="node">The node to select, or null to select none</param>
+        public void SelectNode(MenuNode node)
+        {
+            if (object.ReferenceEquals(currentNode, node))
+                return;
+
+            currentNode = node;
+            currentTab = null;
+            currentLeaf = null;
+        }
+
+        /// <summary>
         /// The current Menu Tab
         /// </summary>
         public MenuTab CurrentTab
@@ -89,6 +104,20 @@
         }
 
         /// <summary>
+        /// Moves the selection to one Preferred Group. The current Preferred Leaf
+        /// is cleared, unless the group is already the current one
+        /// </summary>
+        /// <param name="preferredGroup">The group to select, or null to select none</param>
+        public void SelectPreferred(PreferredGroup preferredGroup)
+        {
+            if (object.ReferenceEquals(currentPreferred, preferredGroup))
+                return;
+
+            currentPreferred = preferredGroup;
+            currentPreferredLeaf = null;
+        }
+
+        /// <summary>
         /// The current Preferred Leaf
         /// </summary>
         public PreferredLeaf CurrentPreferredLeaf
